Every project created through this wizard gets the same finishing steps: all windows except Solution Explorer are closed without saving, and the start page is opened. That suits a fresh solution. It is a poor fit for a template meant to be added to a solution already being worked on, because unsaved edits in open windows are lost. Template authors should be able to turn off either step for their own template by declaring the custom parameters `$closewindows$` or `$openstartpage$` with the value `false`. Templates that declare neither must behave as they do today, and Solution Explorer should still be shown.

The wizard treats every template alike. Once a project has been created, it loops over `dte.Windows` and closes everything whose type is not `vsWindowTypeSolutionExplorer`, passing `vsSaveChangesNo`. Then it calls `VisualStudio.NavigateToStartPage(dte)`, and after that it executes `View.SolutionExplorer`. No condition in the loop or around the start page call depends on the template that was used.

The comment above the loop gives a fair reason for it: the first time the designer opens, a pending document that is not the project's designer can cause trouble. That reasoning fits a new solution. If the project is added to a solution that already has files open, the same loop throws away whatever is unsaved in them. The author of a template meant for that situation has no way to say so, short of not using the wizard and losing the useful steps along with the unwanted one.

The information needed for a choice already arrives and is ignored. `RunStarted` receives `replacementsDictionary` but only keeps the automation object. Visual Studio puts a template's custom parameters into that dictionary under their `$name$` keys, so a template can carry its own settings without a new wizard class or a settings file. I read two of them there, `$closewindows$` and `$openstartpage$`, and keep the answers in two boolean fields until `RunFinished` needs them.

One alternative is to guess: skip the closing whenever a solution is already open, or whenever some document is unsaved. I don't want that as the default. It would change what existing templates do, and by the time the wizard finishes it is hard to tell a solution just created for this project from one that was there before. Switching to `vsSaveChangesPrompt` would also alter every template and could put dialogs in the middle of project creation. An explicit opt-out leaves the decision with the template author, who knows what the template is for.

Both options default to true, and only a value that parses as false turns a step off. Take a user with an unsaved `Notes.cs` open who adds a project from a template declaring `$closewindows$` as `false`. Under the present lines the value is never looked at, the window for `Notes.cs` has a document type, and it is closed with its changes discarded. Under the new lines `closeWindows` is false, the loop is not entered and the file stays open as it was. With no such parameter, `TryGetValue` fails, `ReadOption` returns true, and the window is closed exactly as now.

Parsing goes through `Boolean.TryParse`, which ignores letter case and surrounding blanks, so `False` works as well as `false`. A value it does not understand, such as `no`, counts as not set and the step runs. I prefer that to throwing, since an exception in `RunStarted` could abort creating the project over a typo in an optional setting. The keys themselves are looked up as written, so I spell them in lower case in the class comment, where an author would look. A missing dictionary also yields the defaults, because today `RunStarted` never touches that argument and should not start failing on it.

The two options are independent. A template may keep the user's windows and still open the start page, or clear the windows and open nothing. I considered a third option for Solution Explorer and decided against it: showing that window loses nothing, and the user needs it to find the new project. Its step therefore stays unconditional and stays last. The comment there does need rewording, because it says the windows were closed and the start page opened, which is no longer always so.

Both checks sit inside the existing `try` blocks, so the order of the steps and the swallowing of failures stay as they are. The fields start out as true as well, so even an instance whose `RunStarted` has not run holds the same defaults as a template without parameters.

A test can drive the wizard with a stand-in `DTE` that holds one document window and one Solution Explorer window. It should pin down that an empty dictionary closes only the document window, that `$closewindows$` set to `false` or `False` closes neither, and that `no` behaves like the empty dictionary. The start page option deserves the same cases, though how `NavigateToStartPage` reaches the page would still have to be checked before deciding what the stand-in can observe. In every case `View.SolutionExplorer` should be executed once.

@@ -8,6 +8,11 @@
 namespace Wisej.Design.Wizards {
     /// <summary>
     /// This wizard post-processes things when a project is created from the template.
+    /// A template can turn off single steps by declaring these custom parameters, in lower case,
+    /// with the value "false":
+    /// $closewindows$ keeps the windows that are open when the project is created.
+    /// $openstartpage$ doesn't open the start page.
+    /// Both steps run when the parameter is missing or is not a valid boolean.
     /// </summary>
     public class StartupProjectWizard : IWizard {
 
@@ -17,8 +22,35 @@
         /// </summary>
         private DTE dte;
 
+        /// <summary>
+        /// Whether RunFinished closes the open windows. Set from $closewindows$.
+        /// </summary>
+        private bool closeWindows = true;
+
+        /// <summary>
+        /// Whether RunFinished opens the start page. Set from $openstartpage$.
+        /// </summary>
+        private bool openStartPage = true;
+
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) {
             this.dte = automationObject as DTE;
+
+            // The custom parameters of the template arrive together with the standard replacements.
+            this.closeWindows = ReadOption(replacementsDictionary, "$closewindows$");
+            this.openStartPage = ReadOption(replacementsDictionary, "$openstartpage$");
+        }
+
+        /// <summary>
+        /// Returns the boolean value of a custom parameter, or true when the template doesn't
+        /// declare it or its value can't be parsed.
+        /// </summary>
+        private static bool ReadOption(Dictionary<string, string> replacements, string name) {
+            string text;
+            bool value;
+            if (replacements != null && replacements.TryGetValue(name, out text) && Boolean.TryParse(text, out value))
+                return value;
+
+            return true;
         }
 
         public void RunFinished() {
@@ -30,11 +62,13 @@
                     // helps avoid any issue with the designer since it's the first time
                     // the user opens it and vs might still have a pending document 
                     // open that is not the project's designer.
-                    foreach (Window window in this.dte.Windows) {
-                        // Windows are closed without saving, so unsaved changes in them are
-                        // discarded.
-                        if (window.Type != vsWindowType.vsWindowTypeSolutionExplorer)
-                            window.Close(vsSaveChanges.vsSaveChangesNo);
+                    if (this.closeWindows) {
+                        foreach (Window window in this.dte.Windows) {
+                            // Windows are closed without saving, so unsaved changes in them are
+                            // discarded. Templates that must not do this set $closewindows$ to false.
+                            if (window.Type != vsWindowType.vsWindowTypeSolutionExplorer)
+                                window.Close(vsSaveChanges.vsSaveChangesNo);
+                        }
                     }
                 } catch {
                 }
@@ -51,13 +85,14 @@
                 }
 
                 try {
-                    VisualStudio.NavigateToStartPage(dte);
+                    if (this.openStartPage)
+                        VisualStudio.NavigateToStartPage(dte);
                 } catch {
                 }
 
                 try {
-                    // Runs last so the Solution Explorer is shown after the windows were closed
-                    // and the start page opened.
+                    // Runs for every template, and last, so the Solution Explorer is shown after
+                    // any closing of windows and opening of the start page.
                     dte.ExecuteCommand("View.SolutionExplorer", "");
                 } catch {
                 }
